Policy key detection misclassifies registry keys in two ways. A key opened at the policy root itself, with no subkey, is not treated as policy, so its settings lose their "always wins" precedence and are not reported as managed. A user key whose path only contains the root text inside a longer folder name, such as "NotSoftware", is wrongly treated as policy. Matching should respect whole path segments.

IsPolicyKeyName searches the key path for PolicyRootPath, which is currently @"Software\Policies\Obrotro\" with a trailing backslash, using a case-insensitive IndexOf. The trailing backslash is the problem. A registry key's Name never ends in a backslash, so a key opened exactly at the root, such as "HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Obrotro", never contains the fragment. Resolve then puts that key in the user list. Any value an administrator sets directly under the root is read only in pass 3, after GACS, and comes back with SettingSource.Registry. IsManaged then reports it as unmanaged. That contradicts the contract that policy always wins.

The substring search also has no left boundary. "HKEY_CURRENT_USER\Software\NotSoftware\Policies\Obrotro\X" contains "Software\Policies\Obrotro\" starting inside "NotSoftware", so today it counts as policy even though it is an ordinary user path. The trailing backslash was probably meant as a right-hand segment boundary, and it does stop "ObrotroExtra" from matching. But it also excludes the root itself, and nothing guards the left side.

I keep the deliberate "any hive" behaviour described in the existing comment, so the match can still start anywhere in the path. I drop the trailing backslash from the constant and check both ends of each occurrence instead. An occurrence counts only if it starts at index 0 or right after a backslash, and ends at the end of the string or right before a backslash. If an occurrence fails either check, the search continues from the next index, so a bad early match cannot hide a good later one. A prefix-only test, or checking Equals on the root as an extra case, would be simpler. It would either break the hive-independent behaviour or leave the "NotSoftware" case wrong.

Worked examples. "HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Obrotro" is false today and becomes true, because the match ends exactly at the end of the string. "HKEY_LOCAL_MACHINE\Software\Policies\Obrotro\X" is true today and stays true: the preceding character is a backslash and the following one is too. "HKEY_CURRENT_USER\Software\NotSoftware\Policies\Obrotro\X" is true today and becomes false: the only occurrence is preceded by 't', and the next IndexOf returns -1. "...\Policies\ObrotroExtra\X" stays false because the character after the match is 'E'. A relative path starting with "Software\Policies\Obrotro\" still matches at index 0. Null and empty paths still return false before any search.

Restarting at index + 1 is safe. Any found index is at most Length minus the root length, so the start never passes Length. PolicyRootPath is private and used only here, so changing it affects nothing else. The only caller-visible differences are that root-level keys now resolve as Policy and are reported as managed, and that "NotSoftware"-style user keys no longer resolve as Policy, which is the point. I also update the comments that describe the match as a plain substring and the key as being "under" the root. Tests should pin down the exact-root case, the "NotSoftware" case, the "ObrotroExtra" case, and a path where a false match appears before a real one.

@@ -45,8 +45,9 @@
         private readonly IGacsSettingSource _gacs;
         private readonly Func<CachedRegistryKey, bool> _isPolicyKey;
 
-        // Registry path fragment identifying policy-managed CWA settings.
-        private const string PolicyRootPath = @"Software\Policies\Obrotro\";
+        // Registry path fragment identifying policy-managed CWA settings. It is matched as whole
+        // path segments, so it carries no trailing backslash and the root key itself also counts.
+        private const string PolicyRootPath = @"Software\Policies\Obrotro";
 
         /// <param name="registry">Source for the registry layers.</param>
         /// <param name="gacs">Source for the GACS managed-config layer.</param>
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// True when the key lives under the policy registry root. For
+        /// True when the key is the policy registry root or lives under it. For
         /// CachedRegistryKey wrappers, this checks Key.Name.
         /// A null key or empty path returns false.
         /// </summary>
@@ -70,7 +71,7 @@
             => IsPolicyKeyName(key?.Key?.Name);
 
         /// <summary>
-        /// Pure string-level policy-root check (case-insensitive, substring).
+        /// Pure string-level policy-root check (case-insensitive, matched on whole path segments).
         /// </summary>
         internal static bool IsPolicyKeyName(string keyPath)
         {
@@ -78,10 +79,23 @@
             {
                 return false;
             }
-            // Substring match, not prefix, so a key path such as
+            // Match anywhere, not only as a prefix, so a key path such as
             // HKEY_CURRENT_USER\Software\Policies\Obrotro\X counts as policy whatever hive it
-            // sits in.
-            return keyPath.IndexOf(PolicyRootPath, StringComparison.OrdinalIgnoreCase) >= 0;
+            // sits in. The match must start and end on segment boundaries, so the root key itself
+            // counts while "NotSoftware\Policies\Obrotro" or "ObrotroExtra" do not.
+            int index = keyPath.IndexOf(PolicyRootPath, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + PolicyRootPath.Length;
+                bool startsSegment = index == 0 || keyPath[index - 1] == '\\';
+                bool endsSegment = end == keyPath.Length || keyPath[end] == '\\';
+                if (startsSegment && endsSegment)
+                {
+                    return true;
+                }
+                index = keyPath.IndexOf(PolicyRootPath, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
